The user-parameter helper can save, read, delete and clear cached parameters for only one user per call. To apply the same setup to several people, a caller has to loop, and each pass fetches another service proxy, which the save, load and delete calls never close.

Let callers handle a chosen set of users in one call: save the same XML, read the stored string or XML per user, delete entries, and clear cached entries with or without business info. A save must report which users the service refused. The proxy must be released even on failure. Existing single-user calls must behave as they do now.

The helper is a thin forwarding layer: a method asks ServiceFactory for an IUserParameterService proxy, makes one call on it and hands the answer back. The user is always a single userId in those calls. That suits a form saving the settings of whoever is logged in, and callers in the program do mostly that, passing Context.UserId. It does not suit an administrator's task, where the same parameter content goes to a group of people or is taken away from them.

Today the only route for a group is a loop in the caller. The loop is short, but it has a cost that is hard to see from outside. The XML Save, the string Load and LoadXml each obtain a proxy and return straight from the service call, with no CloseService. The file's own header says the same: only UpdateUserParameter, the batch scheme methods and the cache methods close their proxy. A loop over forty users therefore fetches forty proxies for a save and leaves them all unclosed. What an unclosed proxy costs depends on how ServiceFactory hosts the service, which I would still have to check, but the file treats closing as worthwhile elsewhere.

The delete side has a telling gap as well. There is a form that takes withoutUserIds, an array of ids passed along with the key. By its name it probably means everybody except these users. Nothing next to it accepts the opposite, a list of users whose entries should go. Someone who wants to reset three people has to call the single-user delete three times.

I want the group operations to live in the helper, next to their single-user counterparts, with one proxy per operation. Each takes the user ids as IEnumerable<long>, gets the proxy once, calls the existing service method once per id inside a try block, and closes the proxy in finally. This reuses the pattern that ClearCache already follows, so it introduces no new idea about lifetime.

The simplest alternative is to loop over the helper's own single-user methods. That would be shorter, but it would keep the proxy-per-user behaviour and merely move it. Another is a real batch method on IUserParameterService, giving one round trip instead of many. That changes a contract the server implements, which goes well beyond this helper, and nothing here shows that such a method exists. Calling service methods that are already called with these same argument types is the safe ground.

I also consider making the single-user methods close their proxies. It is tempting, but it changes behaviour for every present caller, and it is a separate question from working on several users. The existing bodies stay as they are, so a caller that loads with an empty key or clears a cache for one user goes through exactly the same statements.

Naming needs some care. Overloading Delete with a list of users would put two methods side by side that differ only in whether the key or the list of ids comes first, and that probably mean opposite things: remove these users, or spare these users. A swapped pair of arguments would compile and do the wrong deletion. Distinct names ending in ForUsers rule that out, and they also keep overload resolution for all existing calls untouched. I use the same suffix for every operation so that the group reads as one family.

The save needs a result that says more than one bool. The service answers per user, and collapsing several answers into true or false loses the one thing the caller needs in order to retry. I return the ids for which the service answered false, in the order they were processed, so an empty list means no refusal. Take user ids 101, 102 and 103 where the service refuses 102. With the present method the caller makes three calls, fetches three proxies and gets true, false, true to keep track of. With the new method there is one proxy, three service calls, and a list holding just 102.

For reading, a dictionary keyed by user id is the natural shape. I assign through the indexer rather than Add, because a caller who builds the ids from several groups can easily repeat one. With ids 101, 101 and 205 the service is asked three times and the dictionary ends up with two entries; Add would throw on the second 101. Whatever the service returns for a user with nothing stored goes in as it is, so every requested id has a key and the helper does not guess at what an absent value means. The string and XML reads stay separate, since the service has a separate method for each.

I limit the group save to the XML form and leave the DynamicObject form alone. Passing one mutable object to the service repeatedly for different users is riskier, because the first save may alter its state, and I would have to check that before promising anything. A string has no such problem. The sKey and bFormatXml arguments keep the defaults of an empty string and true, in line with the single-user XML save's meaning, and both are forwarded unchanged for each user.

Cache clearing comes in two variants today, one with BusinessInfo and one without, and their argument orders differ: the first puts the user before parameterObjId, the second after it. I offer both for a group and keep each variant's order, so changing from one user to several means replacing the id with a list and nothing else. Saving for a group does not clear the cache by itself. I do not know whether the service already does that on save, so the caller keeps the decision.

An exception from the service is not swallowed. It ends the loop and reaches the caller, and finally still closes the proxy. Ids that come later in the sequence are then not processed, while earlier calls have already been made; the helper offers no transaction, and the summary on the save says where the loop stops. An empty sequence makes no parameter call and gives an empty list or dictionary, though a proxy is still fetched and closed. A null sequence fails at the foreach, inside the try, so the proxy is released in that case too.

The header comment has to follow. It says that each method makes one call with its arguments unchanged, and it lists the methods that close their proxy; both statements become incomplete once some methods call the service once per id. I extend it to name the new group of methods and their closing behaviour, and keep the sentence about no state between calls, which still holds. No further using directive is needed, because the generic collections namespace is already used for List and Dictionary.

A test with a fake IUserParameterService should pin down a few things. Three ids give three service calls with the other arguments identical each time, and one proxy that is closed once. A refusal for the middle id gives a list with only that id. A repeated id does not throw on either read. An exception on the second id leaves the third uncalled and still closes the proxy. For deletion, only the given ids should reach the service, through the call that takes a single user and not the one that takes withoutUserIds.

@@ -4,9 +4,11 @@
  * store form layout parameters and form settings, handle parameter groups addressed by sId, read
  * and write a next-entry scheme id per form, and clear the service's parameter cache. Each method
  * obtains a proxy from ServiceFactory.GetService<IUserParameterService> for the given context and
- * makes one call with its arguments unchanged. UpdateUserParameter, the batch next-entry-scheme
- * methods and the cache methods close the proxy in a finally block; the remaining methods call the
- * proxy and return its result directly. No state is held between calls.
+ * makes one call with its arguments unchanged. The ForUsers methods are the exception: they take
+ * several user ids and make that call once per id through the same proxy. UpdateUserParameter, the
+ * batch next-entry-scheme methods, the cache methods and the ForUsers methods close the proxy in a
+ * finally block; the remaining methods call the proxy and return its result directly. No state is
+ * held between calls.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -148,6 +150,33 @@
             return serviceProxy.Save(ctx, parameterObjId, userId, xml, sKey, bFormatXml);
         }
 
+        /// <summary>
+        /// Saves the same xml for every user in userIds. An exception from the service ends the
+        /// loop, so the ids after the failing one are not processed.
+        /// </summary>
+        /// <returns>Ids for which the service returned false; empty when there were none.</returns>
+        public static List<long> SaveForUsers(Context ctx, string parameterObjId, IEnumerable<long> userIds,
+            string xml, string sKey = "", bool bFormatXml = true)
+        {
+            IUserParameterService serviceProxy = Kingdee.BOS.Contracts.ServiceFactory.GetService<IUserParameterService>(ctx);
+            List<long> failedUserIds = new List<long>();
+            try
+            {
+                foreach (long userId in userIds)
+                {
+                    if (!serviceProxy.Save(ctx, parameterObjId, userId, xml, sKey, bFormatXml))
+                    {
+                        failedUserIds.Add(userId);
+                    }
+                }
+                return failedUserIds;
+            }
+            finally
+            {
+                Kingdee.BOS.Contracts.ServiceFactory.CloseService(serviceProxy);
+            }
+        }
+
 
         /// <summary>
         /// 清理用户参数
@@ -192,6 +221,30 @@
         }
 
         /// <summary>
+        /// String-returning load for several users. The result has one entry per distinct user id,
+        /// holding whatever the service returned for it.
+        /// </summary>
+        public static Dictionary<long, string> LoadForUsers(Context ctx, string parameterObjId,
+            IEnumerable<long> userIds, string sKey = "")
+        {
+            IUserParameterService serviceProxy = Kingdee.BOS.Contracts.ServiceFactory.GetService<IUserParameterService>(ctx);
+            Dictionary<long, string> contents = new Dictionary<long, string>();
+            try
+            {
+                foreach (long userId in userIds)
+                {
+                    // The indexer accepts a repeated id, where Add would throw.
+                    contents[userId] = serviceProxy.Load(ctx, parameterObjId, userId, sKey);
+                }
+                return contents;
+            }
+            finally
+            {
+                Kingdee.BOS.Contracts.ServiceFactory.CloseService(serviceProxy);
+            }
+        }
+
+        /// <summary>
         /// 加载用户参数
         /// </summary>
         /// <param name="ctx"></param>
@@ -203,6 +256,29 @@
             // Takes the same key arguments as the string Load above; only the service method
             // called differs.
             return serviceProxy.LoadXml(ctx, parameterObjId, userId, sKey);
+        }
+
+        /// <summary>
+        /// LoadXml for several users. The result has one entry per distinct user id, holding
+        /// whatever the service returned for it.
+        /// </summary>
+        public static Dictionary<long, string> LoadXmlForUsers(Context ctx, string parameterObjId,
+            IEnumerable<long> userIds, string sKey = "")
+        {
+            IUserParameterService serviceProxy = Kingdee.BOS.Contracts.ServiceFactory.GetService<IUserParameterService>(ctx);
+            Dictionary<long, string> contents = new Dictionary<long, string>();
+            try
+            {
+                foreach (long userId in userIds)
+                {
+                    contents[userId] = serviceProxy.LoadXml(ctx, parameterObjId, userId, sKey);
+                }
+                return contents;
+            }
+            finally
+            {
+                Kingdee.BOS.Contracts.ServiceFactory.CloseService(serviceProxy);
+            }
         }
 
         public static DynamicObject Load(Context ctx, BusinessInfo info, long userId, string parameterObjId, string sKey = "")
@@ -300,6 +376,26 @@
         }
 
         /// <summary>
+        /// Deletes the entries of exactly the users in userIds. It has its own name so that it
+        /// cannot be confused with the Delete overload that takes withoutUserIds.
+        /// </summary>
+        public static void DeleteForUsers(Context ctx, string parameterObjId, IEnumerable<long> userIds, string sKey = "")
+        {
+            IUserParameterService serviceProxy = Kingdee.BOS.Contracts.ServiceFactory.GetService<IUserParameterService>(ctx);
+            try
+            {
+                foreach (long userId in userIds)
+                {
+                    serviceProxy.Delete(ctx, parameterObjId, userId, sKey);
+                }
+            }
+            finally
+            {
+                Kingdee.BOS.Contracts.ServiceFactory.CloseService(serviceProxy);
+            }
+        }
+
+        /// <summary>
         /// 获取转单后分录切换的方案ID
         /// </summary>
         /// <param name="ctx"></param>
@@ -418,6 +514,28 @@
         }
 
         /// <summary>
+        /// Clears cached parameter data for the given info, parameterObjId and sKey, once for each
+        /// user in userIds.
+        /// </summary>
+        public static void ClearCacheForUsers(Context ctx, BusinessInfo info, IEnumerable<long> userIds,
+            string parameterObjId, string sKey = "")
+        {
+            IUserParameterService serviceProxy = Kingdee.BOS.Contracts.ServiceFactory.GetService<IUserParameterService>(ctx);
+
+            try
+            {
+                foreach (long userId in userIds)
+                {
+                    serviceProxy.ClearCache(ctx, info, userId, parameterObjId, sKey);
+                }
+            }
+            finally
+            {
+                Kingdee.BOS.Contracts.ServiceFactory.CloseService(serviceProxy);
+            }
+        }
+
+        /// <summary>
         /// 清除UserParamterService缓存工厂的当前域中当前缓存区域的所有缓存
         /// </summary>
         /// <param name="ctx"></param>
@@ -440,6 +558,26 @@
             }
         }
 
+        /// <summary>
+        /// Clears cached parameter data without BusinessInfo, once for each user in userIds.
+        /// </summary>
+        public static void ClearCacheForUsers(Context ctx, string parameterObjId, IEnumerable<long> userIds, string sKey = "")
+        {
+            IUserParameterService serviceProxy = Kingdee.BOS.Contracts.ServiceFactory.GetService<IUserParameterService>(ctx);
+
+            try
+            {
+                foreach (long userId in userIds)
+                {
+                    serviceProxy.ClearCache(ctx, parameterObjId, userId, sKey);
+                }
+            }
+            finally
+            {
+                Kingdee.BOS.Contracts.ServiceFactory.CloseService(serviceProxy);
+            }
+        }
+
         #endregion CachedScopedItems 用户个性化参数缓存相关
     }
 }
